A registered skin cannot answer whether a given material belongs to it, the way OwnsBody answers for body meshes. Code that inspects death pieces or renderers can recognise a skin's meshes but not its materials. Teardown also depends on where each material sits in the death torso array, namely that slot 0 is the utility material. A material that is passed in twice is destroyed twice, and a null one is still handed to Destroy. The skin should know the set of materials it owns, report membership by reference, and destroy each owned material exactly once.

Today the constructor builds two death arrays. DeathTorsoMaterials holds utility, face, coat if present, and waist joint. DeathLegMaterials holds utility and waist joint. Nothing records which distinct material objects the skin actually owns. DisposeUnregistered rebuilds that knowledge from positions. It destroys UtilityMaterial by name, then walks DeathTorsoMaterials starting at index 1, because the comment promises that index 0 is the same utility object. It skips the leg array because those entries are the same objects again. Both facts hold only as long as the constructor keeps its exact layout.

That coupling is the weakness. If the constructor ever puts something other than the utility material in slot 0, the teardown loop silently leaks one material and destroys another out of turn. The loop also does nothing about identity inside the torso array. If the factory passes no coat and the same object for the face and the waist joint, indices 1 and 2 both send that one material to Destroy. A null face or joint material is passed to Destroy as well, which works only because Unity tolerates it. And unlike meshes, which have OwnsBody, there is no reference-based way to ask whether a renderer's material came from this skin.

I want the skin to record its owned materials once, at construction, as an ordered list of distinct references. I derive that list from the two death arrays themselves rather than from the four constructor parameters. Whatever ends up in the arrays is then owned by definition, and a later change to the array layout cannot drift away from the disposal logic. I walk the torso array first and the leg array second. So the order is utility, face, coat when present, and waist joint. The leg pass adds nothing new while the legs reuse torso objects, but it would pick up a leg-only material if one appeared.

I considered a HashSet, but Unity objects override Equals and GetHashCode. I want pure reference identity, matching OwnsBody, and the list never holds more than four entries. So I use a List and compare with ReferenceEquals. The membership query follows OwnsBody's rules: a null argument never matches. Because the check uses Unity's overloaded equality, a material that has already been destroyed also reads as null and returns false. The private helper that records ownership reuses the query. It skips null entries and anything already in the list, so duplicates collapse to their first occurrence.

DisposeUnregistered keeps its outer shape. It destroys the upgrade's icon and the upgrade when present, then the materials, then disposes the assets last. The middle step becomes a single walk over the owned list. I keep the list intact after disposal, so a second call behaves as it does today. Adding a disposed-state guard is outside this task. The doc comment has to be rewritten because it describes the index-1 loop. The file header should also mention ownership tracking and the new query.

Here is an example with four distinct materials, U for utility, F for face, C for coat and J for joint. Today the torso array is U, F, C, J, and teardown destroys U, then F, C and J. With the owned list, teardown destroys U, F, C and J, in the same order, each once. With no coat, the torso array is U, F, J. Teardown is U, F, J both before and after the change. Callers see no difference in the common cases.

The behaviour changes only at the edges. Suppose face and joint are the same object X, so the torso array is U, X, X. Today teardown sends U, X and X to Destroy. With the owned list it sends U and X, once each. Suppose face is null: the torso array is U, null, J. Today Destroy receives U, null and J. Now it receives U and J. The membership query on U, F, C or J returns true. On an unrelated material it returns false, and on null it returns false.

Nothing else has to change. The death arrays keep their contents, order and lengths, so every consumer of DeathTorsoMaterials, DeathLegMaterials and UtilityMaterial gets exactly what it gets now. SkinFactory still calls the same constructor. SkinRegistry still calls DisposeUnregistered with no arguments. The new list needs System.Collections.Generic, which the file does not import yet.

A test should build a skin from four distinct materials. It should check that membership holds for each of them and fails for null and for a foreign material. It should repeat this with a null coat and confirm the torso array still has three entries. It should then pass the same object for face and joint and confirm the owned set has three distinct members, not four. Counting Destroy calls needs a play-mode test. That test should verify one destruction per distinct material, in the order utility, face, coat, joint.

@@ -1,9 +1,11 @@
 /*
  * Holds everything built for one registered skin: its definition, upgrade, assets, body meshes
  * with and without a hat, and materials. The constructor assembles the material arrays used for
- * death pieces. OwnsBody tells whether a renderer is currently showing this skin.
+ * death pieces and records which distinct materials the skin owns. OwnsBody tells whether a
+ * renderer is currently showing this skin; OwnsMaterial tells whether a material belongs to it.
  */
 using System;
+using System.Collections.Generic;
 using Pigeon.Movement;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
         internal Material UtilityMaterial { get; }
         internal Material[] DeathTorsoMaterials { get; }
         internal Material[] DeathLegMaterials { get; }
+
+        // Every distinct material this skin owns, in the order it first appears in the death arrays.
+        // Disposal walks this list instead of assuming where each material sits in those arrays.
+        private readonly List<Material> ownedMaterials = new List<Material>();
 
         internal RegisteredSkin(
             SkinVariantDefinition definition,
@@ -44,6 +50,15 @@
                 : new[] { utilityMaterial, deathFaceMaterial, deathCoatMaterial, waistJointMaterial };
             // Leg materials reuse the same material objects as the torso array.
             DeathLegMaterials = new[] { utilityMaterial, waistJointMaterial };
+            // Ownership comes from the arrays themselves, so it cannot drift from their layout.
+            foreach (Material material in DeathTorsoMaterials)
+            {
+                TrackOwned(material);
+            }
+            foreach (Material material in DeathLegMaterials)
+            {
+                TrackOwned(material);
+            }
         }
 
         internal bool OwnsBody(Mesh mesh)
@@ -58,10 +73,22 @@
             return hasHat ? BodyWithHat : Body;
         }
 
+        internal bool OwnsMaterial(Material material)
+        {
+            // Same rules as OwnsBody: compares by reference, and a null material never matches.
+            if (material == null) return false;
+            foreach (Material owned in ownedMaterials)
+            {
+                if (ReferenceEquals(owned, material)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Destroys the icon and upgrade if present, then the utility material. The loop starts at
-        /// index 1 because index 0 is that same utility material. Leg materials are the same
-        /// objects, so they are not destroyed again; the assets are disposed last.
+        /// Destroys the icon and upgrade if present, then every owned material exactly once, in the
+        /// order first seen in the death arrays: utility, face, coat when present, waist joint.
+        /// Materials shared between the arrays or passed in twice are destroyed only once, and null
+        /// entries are skipped. The assets are disposed last.
         /// </summary>
         internal void DisposeUnregistered()
         {
@@ -70,12 +97,17 @@
                 UnityEngine.Object.Destroy(Upgrade.Icon);
                 UnityEngine.Object.Destroy(Upgrade);
             }
-            UnityEngine.Object.Destroy(UtilityMaterial);
-            for (int index = 1; index < DeathTorsoMaterials.Length; index++)
+            foreach (Material material in ownedMaterials)
             {
-                UnityEngine.Object.Destroy(DeathTorsoMaterials[index]);
+                UnityEngine.Object.Destroy(material);
             }
             Assets.Dispose();
         }
+
+        private void TrackOwned(Material material)
+        {
+            if (material == null || OwnsMaterial(material)) return;
+            ownedMaterials.Add(material);
+        }
     }
 }
